Parse is harder to follow than its job warrants. It collects the pieces of each object in a list only to glue them together later through a separate helper, and it tracks headers with a flag whose name says the opposite of what it means. Make the assembly of one object readable at a glance, with exactly the same results for every input, including objects with an empty body.

Parse walks the reply entries, starts a new object at each header and joins the pieces that belong together. Today the pieces go into a List of strings called data, and ConcatOdfPackageData later copies that list into a StringBuilder, once in the loop and once after it. Nothing else in Parse needs the individual pieces, so the list is only a detour on the way to a builder. The flag isFirstHeader adds to the confusion: it is false while the first header is being handled and true for every header after that, so it really records that a header has already been seen.

I let Parse append straight to a StringBuilder named currentObject and rename the flag to headerSeen. ConcatOdfPackageData then has no purpose, and being private it can go without affecting other classes. Keeping the list and swapping the helper for string.Concat would be shorter, but the overload taking an enumerable depends on the framework version, and the detour through the list would remain. Turning Parse into an iterator would also remove some bookkeeping, but it would defer the work until enumeration, which is a change in behaviour nobody asks for. The callers I know of create the parser and pass its result to AddRange, so a complete list in the same order keeps serving them.

The trap is the check after the loop. It asks whether data holds any piece, not whether there is any text. Take the single entry @A,B,C,1,' as input: its body is empty, so data holds one empty string, the count is 1 and the result is a list with one empty string. Testing the builder's Length would silently drop that object. I therefore leave currentObject null until an entry needs it and test for null at the end; the same input then creates a builder, appends nothing visible and still yields one empty string. With no entries at all, the list is empty before and after.

For an ordinary case, take the three entries @A,B,C,1,'{x then y} then @A,B,D,2,'{z}. Today data holds {x and y} when the second header arrives, they are joined to {xy}, and the rest after the loop gives {z}. With the builder, the second header adds {xy} to the result and resets currentObject to null, the header's own body starts a fresh builder, and the end adds {z}. Entries ahead of the first header still merge into the first object, because headerSeen is false at that point and nothing is completed. The comment explaining this refers to data being flushed, so its wording has to follow.

Whenever a header completes an object, currentObject cannot be null, since the earlier header itself was appended in its own pass. Tests should pin down the two inputs above, an empty input, lines ahead of the first header, input with no header at all, and two consecutive headers with empty bodies, which must give two empty strings.

@@ -19,8 +19,9 @@
         public IEnumerable<string> Parse(IEnumerable<string> multilineOdfData)
         {
             List<string> parsedData = new List<string>();
-            List<string> data = new List<string>();
-            bool isFirstHeader = false;
+            // Stays null until an entry is read, so that an object with an empty body is still emitted.
+            StringBuilder currentObject = null;
+            bool headerSeen = false;
 
             string item;
             foreach (string entry in multilineOdfData)
@@ -31,16 +32,15 @@
                 if (isHeader)
                 {
                     // Everything before the first header, if any, is merged into the first object,
-                    // because data is only flushed on the second and later headers.
-                    if (isFirstHeader)
+                    // because an object is only completed on the second and later headers.
+                    if (headerSeen)
                     {
-                        var foundOdfPackageData = ConcatOdfPackageData(data);
-                        parsedData.Add(foundOdfPackageData);
-                        data.Clear();
+                        parsedData.Add(currentObject.ToString());
+                        currentObject = null;
                     }
                     else
                     {
-                        isFirstHeader = true;
+                        headerSeen = true;
                     }
 
                     // Header lines keep only the text after their second-or-later single quote, so
@@ -49,14 +49,18 @@
                 }
 
                 item = NormalizeJsonDataString(item);
-                data.Add(item);
+                if (currentObject == null)
+                {
+                    currentObject = new StringBuilder();
+                }
+
+                currentObject.Append(item);
             }
 
             // Always emits the last accumulated object.
-            if ((data.Count > 0))
+            if (currentObject != null)
             {
-                item = ConcatOdfPackageData(data);
-                parsedData.Add(item);
+                parsedData.Add(currentObject.ToString());
             }
 
             return parsedData;
@@ -131,17 +135,6 @@
             return dataLength;
         }
 
-        private static string ConcatOdfPackageData(IEnumerable<string> data)
-        {
-            var result = new StringBuilder();
-            foreach (var item in data)
-            {
-                result.Append(item);
-            }
-
-            return result.ToString();
-        }
-
         /// <summary>
         /// Trims the string and removes parenthesis "
         /// </summary>
